The color tint panel has a light tone and a dark tone, but offers no way to exchange them. Users who want to invert a tint must note one color, overwrite it, then re-enter it on the other side, and each assignment goes to the editor as its own change, with a half-finished tint in between.

Please offer a swap action the panel can bind to. It should exchange both tones, alpha included, and reach the editor as a single change. It should do nothing when the tones are equal, and a bindable state should say whether swapping is possible. Setting either tone individually must send what it sends today.

The light and dark tones are two independent properties here. Each setter stores its color through SetProperty and, when that reports a change, builds a dictionary of four channel values and hands it to ChangeEffectDoublePropertyValues with the setter for PropertyCategory.Image. Nothing relates one tone to the other, although a two-tone tint is exactly the kind of effect where a user wants to try the inverse.

Doing that by hand, or from view code through the present setters, takes two assignments. Take a light tone of R 255, G 128, B 0, A 255 and a dark tone of R 0, G 0, B 64, A 255. Assigning the dark color to LightToneColor sends TintColorL1 to TintColorL4 as 0, 0, about 0.251 and 1. At that moment both tones are the same blue, and the orange survives only if somebody kept a copy. Assigning DarkToneColor then sends TintColorD1 to TintColorD4 as 1, about 0.502, 0 and 1.

The end state is right, but the editor receives two calls and sees a tint that nobody asked for in between. If each call becomes its own undo entry, which is probably so but lives outside this class, one undo would land on that flat tint. A swap should therefore be one operation with one outgoing call.

The obvious short version is a command that copies the light color, assigns LightToneColor and then assigns DarkToneColor. I reject it because it only automates the two-call sequence. There is a second hazard as well: the header comment says the Update methods feed editor values into these same setters. If the editor answers the first call synchronously with its current values, it would report the old dark tone while the swap is half done. I would rather not depend on when that answer arrives.

So the swap exchanges the two backing fields first and only then talks to anyone. Once both fields hold their final colors, an echo of the same values from the editor finds nothing to change, since SetProperty returns false for an unchanged value. The properties panel view model does pass its values on through ColorTint.UpdateColorTintDoubleProperties, so that echo path is a real one, even if its timing still has to be checked.

Writing the fields directly means the change notifications are mine to raise. Calling SetProperty from the swap method is tempting, but in the setters it is called without a property name, so it probably takes the name from the calling member and would announce the wrong one. I call OnPropertyChanged with nameof for LightToneColor and DarkToneColor instead. Both fields are assigned before the first notification, so a listener reading either property sees the completed swap.

The outgoing call needs all eight channels in one dictionary. The mapping from color to channels currently stands inline in each setter, and a third inline copy of eight entries would be an easy place to cross an L with a D. I move the mapping into small helpers that add one tone's channels to a dictionary, with the scaling in one shared method. Each setter fills the dictionary with one tone, the swap fills it with both, and one method sends it with the same Image property setter.

For the individual setters this has to be a pure restructuring. With the light tone set to R 255, G 128, B 0, A 255, the present lines send 1, about 0.502, 0 and 1 under L1 to L4, and the new ones send the same four entries, divided by the same 255.0, in one call. I keep the dictionary typed as Dictionary in the helpers, because that is what is passed to the panel today and I have no reason to rely on a looser parameter type.

With the example colors, the swap makes one call holding L1 to L4 as 0, 0, about 0.251 and 1, and D1 to D4 as 1, about 0.502, 0 and 1. Alpha travels with its color. Leaving alpha behind would produce two colors the user never chose, so moving the whole Color is the only reading of a swap that makes sense to me.

Equal tones are the main edge case. Swapping them changes nothing visible, yet an unconditional call would still tell the editor that eight values were set and might leave an empty step in the history. The swap returns early in that case. It matters right from the start, because both tones begin as Black and the command is reachable before any editor values arrive.

The panel should also be able to disable its button then, so I expose the condition as a computed boolean. A computed property does not announce itself, so both tone setters raise it after a real change. The swap does not need to: two different colors remain different after trading places. I keep the condition as a property and do not pass it to RelayCommand, since the revert command only shows the constructor with a single action, and I don't want to assume another overload or how it would requery.

The command itself follows the lazily created pattern that RevertColorTintCommand already uses, with its own backing field. I leave the revertable and swatch flags alone. Whether a channel is revertable is probably something the editor reports back after a change, and guessing at it during the swap would risk showing a state that the editor then contradicts.

Existing callers are not affected. The visual effects view model holds this object as ColorTintViewModel and calls its Update methods, none of which change signature, and the constructor stays as it is. The new members are additions on the concrete class, so a binding can find them by name. If other code binds strictly against the interface, that interface would need them later, but nothing here requires it. The header comment says changes flow through the property setters, so it needs a sentence on the swap as the exception.

Tests should use a fake properties panel that records calls. The example swap should record exactly one call with eight entries and the values above, and leave both properties exchanged. A second swap should restore the original pair. Swapping equal tones should record no call and raise no notification. A handler on the first LightToneColor notification should already read the new DarkToneColor. Setting one tone should still record a single call with only its own four channels, and should raise the notification for the swap state.

@@ -5,7 +5,9 @@
  * four 0..1 channels, desaturation as a fraction, intensity via the blending range). The Update*
  * methods feed editor values into those same setters, so a value is pushed back only when it
  * differs from the stored one, since SetProperty returns false when unchanged. Blending range,
- * ease and revert calls all share the "Tonal" key.
+ * ease and revert calls all share the "Tonal" key. Swapping the two tones is the one change that
+ * does not go through the setters: it exchanges both stored colors first and then pushes all eight
+ * channels in a single call, so the editor never sees a half-swapped tint.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         private bool _isLightToneColorRevertable;
         private bool _showLightToneColorSwatch = true;
 
+        /// <summary>
+        /// Starts equal to the light tone, so CanSwapToneColors is false until one of the two
+        /// changes.
+        /// </summary>
         private Color _darkToneColor = Colors.Black;
         private bool _showDarkToneColorSwatch = true;
         private bool _isDarkToneColorRevertable;
@@ -78,6 +84,11 @@
         /// Created on first access of RevertColorTintCommand and reused afterwards.
         /// </summary>
         private ICommand _revertColorTintCommand;
+
+        /// <summary>
+        /// Created on first access of SwapToneColorsCommand and reused afterwards.
+        /// </summary>
+        private ICommand _swapToneColorsCommand;
 
         #endregion
 
@@ -145,20 +156,15 @@
             get { return _lightToneColor; }
             set
             {
-                // Each channel is scaled from 0..255 to 0..1, for example R = 128 gives 128 /
-                // 255.0 ≈ 0.502; L1..L4 carry R, G, B, A in that order.
                 if (SetProperty(ref _lightToneColor, value))
                 {
-                    var propertyValueDictionary = new Dictionary<PropertyType, double>
-                    {
-                        {PropertyType.TintColorL1, value.R / 255.0},
-                        {PropertyType.TintColorL2, value.G / 255.0},
-                        {PropertyType.TintColorL3, value.B / 255.0},
-                        {PropertyType.TintColorL4, value.A / 255.0}
-                    };
+                    var toneChannels = new Dictionary<PropertyType, double>();
+                    AddLightToneChannels(toneChannels, value);
 
                     // All four channels go out in one call instead of one call per channel.
-                    _propertiesPanel.ChangeEffectDoublePropertyValues(propertyValueDictionary, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Image));
+                    ChangeToneChannels(toneChannels);
+                    // The swap state is computed from both tones, so it has to be announced here.
+                    OnPropertyChanged(nameof(CanSwapToneColors));
                 }
             }
         }
@@ -180,18 +186,13 @@
             get { return _darkToneColor; }
             set
             {
-                // Same scaling as the light tone, with D1..D4 holding R, G, B, A of the dark tone.
                 if (SetProperty(ref _darkToneColor, value))
                 {
-                    var propertyValueDictionary = new Dictionary<PropertyType, double>
-                    {
-                        {PropertyType.TintColorD1, value.R / 255.0},
-                        {PropertyType.TintColorD2, value.G / 255.0},
-                        {PropertyType.TintColorD3, value.B / 255.0},
-                        {PropertyType.TintColorD4, value.A / 255.0}
-                    };
-
-                    _propertiesPanel.ChangeEffectDoublePropertyValues(propertyValueDictionary, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Image));
+                    var toneChannels = new Dictionary<PropertyType, double>();
+                    AddDarkToneChannels(toneChannels, value);
+
+                    ChangeToneChannels(toneChannels);
+                    OnPropertyChanged(nameof(CanSwapToneColors));
                 }
             }
         }
@@ -292,6 +293,44 @@
 
         #endregion
 
+        #region Tone Swap
+
+        /// <summary>
+        /// False while both tones are the same color, because a swap would then change nothing.
+        /// Computed on every read, so both tone setters raise the change notification for it.
+        /// </summary>
+        public bool CanSwapToneColors => LightToneColor != DarkToneColor;
+
+        /// <summary>
+        /// Exchanges the light and dark tone colors, alpha included, as one change.
+        /// </summary>
+        public ICommand SwapToneColorsCommand => _swapToneColorsCommand ?? (_swapToneColorsCommand = new RelayCommand(() =>
+            SwapToneColors()));
+
+        private void SwapToneColors()
+        {
+            if (!CanSwapToneColors)
+                return;
+
+            // The fields are exchanged directly, since going through the setters would push each
+            // tone on its own and leave both tones equal in between.
+            var previousLightToneColor = _lightToneColor;
+            _lightToneColor = _darkToneColor;
+            _darkToneColor = previousLightToneColor;
+
+            // CanSwapToneColors needs no notification: two different tones still differ after
+            // trading places.
+            OnPropertyChanged(nameof(LightToneColor));
+            OnPropertyChanged(nameof(DarkToneColor));
+
+            var toneChannels = new Dictionary<PropertyType, double>();
+            AddLightToneChannels(toneChannels, _lightToneColor);
+            AddDarkToneChannels(toneChannels, _darkToneColor);
+            ChangeToneChannels(toneChannels);
+        }
+
+        #endregion
+
         #region Blending Range
 
         /// <summary>
@@ -378,5 +417,46 @@
         /// </summary>
         public ICommand RevertColorTintCommand => _revertColorTintCommand ?? (_revertColorTintCommand = new RelayCommand(() =>
             PropertyReverter.RevertEffect("Tonal")));
+
+        #region Tone Channels
+
+        /// <summary>
+        /// L1..L4 carry R, G, B, A of the light tone in that order.
+        /// </summary>
+        private static void AddLightToneChannels(Dictionary<PropertyType, double> toneChannels, Color color)
+        {
+            AddToneChannels(toneChannels, color, PropertyType.TintColorL1, PropertyType.TintColorL2,
+                PropertyType.TintColorL3, PropertyType.TintColorL4);
+        }
+
+        /// <summary>
+        /// D1..D4 carry R, G, B, A of the dark tone in that order.
+        /// </summary>
+        private static void AddDarkToneChannels(Dictionary<PropertyType, double> toneChannels, Color color)
+        {
+            AddToneChannels(toneChannels, color, PropertyType.TintColorD1, PropertyType.TintColorD2,
+                PropertyType.TintColorD3, PropertyType.TintColorD4);
+        }
+
+        private static void AddToneChannels(Dictionary<PropertyType, double> toneChannels, Color color,
+            PropertyType red, PropertyType green, PropertyType blue, PropertyType alpha)
+        {
+            // Each channel is scaled from 0..255 to 0..1, for example R = 128 gives 128 / 255.0,
+            // about 0.502.
+            toneChannels.Add(red, color.R / 255.0);
+            toneChannels.Add(green, color.G / 255.0);
+            toneChannels.Add(blue, color.B / 255.0);
+            toneChannels.Add(alpha, color.A / 255.0);
+        }
+
+        /// <summary>
+        /// Sends every collected channel to the properties panel in a single call.
+        /// </summary>
+        private void ChangeToneChannels(Dictionary<PropertyType, double> toneChannels)
+        {
+            _propertiesPanel.ChangeEffectDoublePropertyValues(toneChannels, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Image));
+        }
+
+        #endregion
     }
 }
